AnimateHit spends its opening lines searching the configured rings, so the placement of the arrow marker is hard to read. Make the ring lookup readable apart from the placement, with the same ring chosen for every hit, so either can be changed safely.

AnimateHit begins with a search. It declares area as null, walks hitAreas, compares each entry's hitArea with the argument, copies the first match into area and breaks out. Only then does it reach its real work, starting with the random angle. The search needs a mutable local, a nested block and a break to express one idea: the first ring configured for this area. A reader has to follow all of that before learning that area is either a match or still null.

I want that question to have its own private method, FindHitArea, placed between AnimateHit and lookAt2D. Inside a method the match can simply be returned, so the temporary and the break both disappear, and AnimateHit opens with a single assignment. Array.Find would be shorter still, but it throws ArgumentNullException for a null array, where the foreach throws NullReferenceException. I prefer to keep the plain loop and leave that failure as it is.

The result has to match in every case. With a RED ring of radii 0 to 10 followed by a BLACK ring of 40 to 50, asking for BLACK today skips the first entry, stores the second in area and breaks; the new method skips the first and returns the second. If two entries were both RED, both forms give the earlier one. If nothing matches, area is null today and the new method returns null, so whatever the rest of AnimateHit does with a missing ring stays as it was. That is probably a failure when the radii are read, and deciding on a gentler outcome is a separate question.

The signature of AnimateHit does not change, so BowAndArrowBonus can go on passing it the result of powerBar.Evaluate(). A test should go through AnimateHit, since the lookup is private: a BLACK hit should land between 40 and 50 from the center, and with two rings for one area the first should decide the distance.

@@ -62,15 +62,7 @@
 
         public void AnimateHit(BowAndArrowBonus.HitArea hitArea)
         {
-           TargetHitArea area = null;
-            foreach (TargetHitArea a in hitAreas)
-            {
-                if (a.hitArea == hitArea)
-                {
-                    area = a;
-                    break;
-                }
-            }
+            TargetHitArea area = FindHitArea(hitArea);
 
             // With int arguments, the angle is a whole number of degrees from 0 to 359.
             Vector2 rndVector2 = Vector2FromAngle(UnityEngine.Random.Range(0, 360));
@@ -86,6 +78,17 @@
             hit.transform.parent = transform;
 
             hit.transform.shake(0.5f, new Vector3(0, 0, 15), GoShakeType.Eulers).play();
+        }
+
+        // Returns the first entry of hitAreas for the given area, or null when none is configured.
+        private TargetHitArea FindHitArea(BowAndArrowBonus.HitArea hitArea)
+        {
+            foreach (TargetHitArea a in hitAreas)
+            {
+                if (a.hitArea == hitArea)
+                    return a;
+            }
+            return null;
         }
 
         private void lookAt2D(Transform rotateTransform, Vector3 position)
